The player's server state goes stale. After a successful handshake the client asks once for player info and once for player status, and never follows up. If either reply fails, the player is left without that data. Refused moves, location changes and scripted moves or teleports, whether they succeed or fail, are ignored, so the client can keep showing an outdated position. Failed replies should be asked for again a limited number of times, and those events should bring in a fresh status, without flooding the server during bursts and without sending these requests while no handshake has succeeded.

The handshake handler is the only one of these server handlers that acts on its event. When the handshake succeeds it calls requestPlayerInfo and then requestPlayerStatus, and when it fails it falls into an empty else. Everything that arrives afterwards is cast to ServerCommandEvent and dropped. The manager therefore opens the conversation about the player and takes no part in it after that.

Two gaps follow. The first is at start-up: onPlayerInfo checks IsSuccess but has an empty body for success and nothing at all for failure, and onPlayerStatusCommand does not look at the result. A single failed reply leaves the player without info or status, and nothing here asks again. The second gap comes later. onMove, onChangeLocation and the four scripted move and teleport handlers all report something that affects where the player stands, and none of them leads to a new status.

The tool for both is already in use in this class, since the server object can be asked for info and status again. I do not want to read a position out of the move or teleport events and apply it locally. The only member of ServerCommandEvent these handlers rely on is IsSuccess, and a second way of working out the position could disagree with the status reply. Asking the server keeps one source of truth.

Not every event deserves a refresh. A successful move is the ordinary case while walking, and a status request for every step would be wasteful, so onMove refreshes only when IsSuccess is false. That is the moment when the client's idea of the position is in doubt. A location change refreshes on either result: success means a new place, and failure leaves it unclear which side is right. The scripted handlers all refresh, because the result events announce a displacement the player did not ask for and the failed ones leave the position uncertain.

Calling requestPlayerStatus directly from each handler would be the shortest route, but scripted events and location changes can plausibly arrive together, and each would send its own request. I prefer to let one status request be outstanding at a time. If an event arrives while a reply is awaited, refreshPlayerStatus sets isPlayerStatusStale, and the successful reply then triggers exactly one further request, however many events came in between.

Simply ignoring events during the wait would be wrong. Suppose the handshake sends a status request when the tick count is 5000 and a scripted teleport is reported at 5200. The awaited reply may describe the player before the teleport. Under the present lines that reply is all the client ever gets, so one status request goes out in total. Under the new lines the teleport marks the status stale, the reply clears the pending flag and finds the mark, and a second request goes out whose answer postdates the teleport.

A pending flag brings its own danger: if a reply never arrives, the flag would block every later refresh. I therefore record Environment.TickCount in playerStatusTimeStamp, an int field already declared beside the handler, and stop waiting once 10000 milliseconds have passed. An event at 9999 milliseconds still only sets the stale mark, while one at 10000 sends a request at once. The subtraction of two int tick counts stays correct across the counter's wrap in C#'s default unchecked arithmetic. I use this clock rather than Unity's Time because I cannot be sure that server events are always raised on the main thread, and Time may only be read there.

There is no timer behind this limit. If a reply is lost and an event falls inside the ten seconds, its refresh waits until another event comes after the limit or a new handshake succeeds. I accept that, since a timer would need a component or an update loop that this class does not otherwise require for the job. The limit is there to prevent a permanent block, not to guarantee delivery.

Failures need a bound, because a server that keeps refusing would otherwise be asked forever. shouldRepeatRequest counts consecutive failures against a limit of three requests. Take player info failing every time. Today the handshake sends one request, the failure is ignored and the total stays at one. With the new lines the first failure makes the count 1 and sends a second request, the second makes it 2 and sends a third, and the third makes it 3 and stops. A success at any point sets the count back to zero.

Info and status have separate counters, so trouble with one does not use up the attempts of the other. For status, refreshPlayerStatus also clears the counter before it sends, because a new event is a new reason to ask. If the three attempts run out during a bad spell, the next refused move or teleport gets a full set again. Info has no such later trigger, so after three failures it waits for another handshake, or for a success that someone else's request brings in.

A repeated status request after a failure also clears the stale mark, which is right: it is sent after the event that set the mark, so its answer already covers that event. sendPlayerStatusRequest sets the pending flag, the mark and the timestamp before it calls the server, so the state is consistent even if the reply were dispatched during the call.

The handshake needs more than its two requests. Events that arrive before a handshake has succeeded, or after one has failed, should not cause requests the server is likely to reject, so isSessionOpen holds the latest handshake result and is consulted by both the refresh and the repeat. resetPlayerSync runs on every handshake and clears the counters, the pending flag and the stale mark, because a reply owed to an earlier session may never come. The order stays info first and status second, and the empty else branch has no purpose left.

The casts at the top of the handlers stay as they are, so an event of the wrong type throws exactly as it does now. The scripted events probably are ServerCommandEvent instances, since they come from the same server object, but that is still to be checked where they are raised. ActorInfo goes through ActorsManager.instance, so I add only private members and leave the public surface alone.

Tests should count calls on a substitute server. A successful handshake yields one info request followed by one status request, and three failed info replies end at three requests. A successful move sends nothing and a refused one sends a status request when none is pending. Several scripted events during a wait produce one extra request after the successful reply. After a failed handshake, none of these events and no failed reply sends anything.

@@ -1,9 +1,12 @@
 /*
  * Registers this player-actor coordinator on the server connection, the settings manager and the
  * global map, and turns a successful handshake into follow-up requests for player info and then
- * player status. The constructor publishes the object through the static instance field. init must
- * run next, because it stores the server that addListeners, removeListeners and the handshake
- * handler all use. removeListeners detaches the same twelve handler and event pairs from the same
+ * player status. While that handshake holds, a failed reply to either request is asked for again a
+ * limited number of times, and a refused move, a location change or a scripted move or teleport
+ * asks for the player status anew. The constructor publishes the object through the static instance
+ * field. init must run next, because it stores the server that addListeners, removeListeners and
+ * the player requests all use.
+ * removeListeners detaches the same twelve handler and event pairs from the same
  * three sources that addListeners registers on.
  */
 using FlashSubstitutes;
@@ -31,6 +34,18 @@
         public const int ServerMoveTimeout = 0;
 
         /// <summary>
+        /// How many times in a row player info or player status is requested before failed replies
+        /// are accepted as final.
+        /// </summary>
+        private const int MaxPlayerRequestAttempts = 3;
+
+        /// <summary>
+        /// Milliseconds after which an unanswered player status request counts as lost and no
+        /// longer holds back a new one.
+        /// </summary>
+        private const int PlayerStatusReplyTimeout = 10000;
+
+        /// <summary>
         /// Set by the constructor, so it always holds the most recently constructed manager, and a
         /// second construction replaces it.
         /// </summary>
@@ -123,28 +138,33 @@
         /// <summary>
         /// The cast requires the dispatched event to be a ServerCommandEvent, otherwise it throws
         /// InvalidCastException. On success it asks the server for player info first and player
-        /// status second.
+        /// status second. Either result starts the player synchronisation over, and after a failed
+        /// handshake nothing more is requested until a later one succeeds.
         /// </summary>
         private void onHandshake(FlashEvent unspecifiedEvent)
         {
             net.ServerCommandEvent e = (net.ServerCommandEvent)unspecifiedEvent;
+            resetPlayerSync(e.IsSuccess);
+            if (isSessionOpen)
+            {
+                server.requestPlayerInfo();
+                sendPlayerStatusRequest();
+            }
+        }
+
+        /// <summary>
+        /// A failed reply is requested again until MaxPlayerRequestAttempts is reached.
+        /// </summary>
+        private void onPlayerInfo(FlashEvent unspecifiedEvent)
+        {
+            net.ServerCommandEvent e = (net.ServerCommandEvent)unspecifiedEvent;
             if (e.IsSuccess)
             {
+                playerInfoFailures = 0;
+            }
+            else if (shouldRepeatRequest(ref playerInfoFailures))
+            {
                 server.requestPlayerInfo();
-                server.requestPlayerStatus();
-            }
-            else
-            {
-
-            }
-        }
-
-        private void onPlayerInfo(FlashEvent unspecifiedEvent)
-        {
-            net.ServerCommandEvent e = (net.ServerCommandEvent)unspecifiedEvent;
-            if (e.IsSuccess)
-            {
-
             }
         }
 
@@ -154,39 +174,79 @@
         private int playerStatusTimeStamp;
         private uint nextMoveOnPathEarlyIId;
 
+        private bool isSessionOpen = false;
+        private bool isPlayerStatusPending = false;
+        private bool isPlayerStatusStale = false;
+        private int playerInfoFailures = 0;
+        private int playerStatusFailures = 0;
+
+        /// <summary>
+        /// A successful reply is followed by one more request if the player was displaced while it
+        /// was awaited, since it may describe the state before that. A failed reply is requested
+        /// again until MaxPlayerRequestAttempts is reached.
+        /// </summary>
         private void onPlayerStatusCommand(FlashEvent unspecifiedEvent)
         {
             net.ServerCommandEvent e = (net.ServerCommandEvent)unspecifiedEvent;
-        }
-
+            isPlayerStatusPending = false;
+            if (e.IsSuccess)
+            {
+                playerStatusFailures = 0;
+                if (isPlayerStatusStale)
+                {
+                    sendPlayerStatusRequest();
+                }
+            }
+            else if (shouldRepeatRequest(ref playerStatusFailures))
+            {
+                sendPlayerStatusRequest();
+            }
+        }
+
+        /// <summary>
+        /// Only a refused move puts the known position in doubt, so ordinary steps cost no extra
+        /// request.
+        /// </summary>
         private void onMove(FlashEvent unspecifiedEvent)
         {
             net.ServerCommandEvent e = (net.ServerCommandEvent)unspecifiedEvent;
-        }
-
+            if (!e.IsSuccess)
+            {
+                refreshPlayerStatus();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes on either result: success means a new place, failure an uncertain one.
+        /// </summary>
         private void onChangeLocation(FlashEvent unspecifiedEvent)
         {
             net.ServerCommandEvent e = (net.ServerCommandEvent)unspecifiedEvent;
+            refreshPlayerStatus();
         }
 
         private void onScriptMoveResult(FlashEvent unspecifiedEvent)
         {
             net.ServerCommandEvent e = (net.ServerCommandEvent)unspecifiedEvent;
+            refreshPlayerStatus();
         }
 
         private void onScriptMoveFailed(FlashEvent unspecifiedEvent)
         {
             net.ServerCommandEvent e = (net.ServerCommandEvent)unspecifiedEvent;
+            refreshPlayerStatus();
         }
 
         private void onScriptTeleportResult(FlashEvent unspecifiedEvent)
         {
             net.ServerCommandEvent e = (net.ServerCommandEvent)unspecifiedEvent;
+            refreshPlayerStatus();
         }
 
         private void onScriptTeleportFailed(FlashEvent unspecifiedEvent)
         {
             net.ServerCommandEvent e = (net.ServerCommandEvent)unspecifiedEvent;
+            refreshPlayerStatus();
         }
 
         private void onMoveModeIsPeaceChange(FlashEvent unspecifiedEvent)
@@ -202,6 +262,59 @@
         private void onGlobalMapPlayerMoveDesireChange(FlashEvent unspecifiedEvent)
         {
             net.ServerCommandEvent e = (net.ServerCommandEvent)unspecifiedEvent;
+        }
+
+        /// <summary>
+        /// Forgets everything awaited or counted for an earlier handshake, whose replies may never
+        /// arrive.
+        /// </summary>
+        private void resetPlayerSync(bool sessionOpen)
+        {
+            isSessionOpen = sessionOpen;
+            isPlayerStatusPending = false;
+            isPlayerStatusStale = false;
+            playerInfoFailures = 0;
+            playerStatusFailures = 0;
+        }
+
+        /// <summary>
+        /// Asks for the player status after something displaced the player. While a reply is still
+        /// awaited it only marks that reply as stale, so a burst of events leads to one more request.
+        /// </summary>
+        private void refreshPlayerStatus()
+        {
+            if (!isSessionOpen)
+            {
+                return;
+            }
+            if (isPlayerStatusPending && System.Environment.TickCount - playerStatusTimeStamp < PlayerStatusReplyTimeout)
+            {
+                isPlayerStatusStale = true;
+                return;
+            }
+            playerStatusFailures = 0;
+            sendPlayerStatusRequest();
+        }
+
+        private void sendPlayerStatusRequest()
+        {
+            isPlayerStatusStale = false;
+            isPlayerStatusPending = true;
+            playerStatusTimeStamp = System.Environment.TickCount;
+            server.requestPlayerStatus();
+        }
+
+        /// <summary>
+        /// Counts one more failed reply and tells whether another attempt is still allowed.
+        /// </summary>
+        private bool shouldRepeatRequest(ref int failures)
+        {
+            if (!isSessionOpen || failures >= MaxPlayerRequestAttempts)
+            {
+                return false;
+            }
+            failures++;
+            return failures < MaxPlayerRequestAttempts;
         }
 
         private loader.LoaderEnhancer requestTeleportLoaderEnchancer;
